A list-view blocker can silence only one notify code. Code that updates a list view and needs both cell-value and active-row notifications held back for the same item has to create and nest a separate blocker for each code, and it is easy to miss one. Let a single list-view blocker be created, from either an item or an item Id, with one or more notify codes. Each code should follow the existing rules for being recorded, and disposing the blocker must release everything it recorded. Existing single-code use must behave exactly as before.

The list-view blocker's constructors each take an item or an Id, a panel and exactly one EUIMNotifyCode, and pass them to the base constructor. One blocker therefore means at most one recorded entry. I know of callers that create this variant for ListViewCellValueChanged and others that create it for ListViewActiveRowChanged; an operation that disturbs both would need two nested using statements with the same item and panel repeated. That is clumsy, and a forgotten code only shows up as an unwanted recursive notification.

The limit is not in the shared list, which can hold any number of entries. It sits in the generic base, which remembers what it recorded in a single _CurrentInfo field. AddValidInfo assigns that field and then adds to _Blockers, so a second successful call on the same blocker overwrites the reference to the first info. Dispose looks only at _CurrentInfo, so the first info would stay in the static list after disposal, and its code would go on being blocked for that item with nothing left to release it. Simply calling AddValidInfo in a loop would leak, so the bookkeeping has to change first.

I replace the field with a per-instance list, _CurrentInfos. AddValidInfo puts each accepted info in both lists, and Dispose removes every one of them from _Blockers and then clears its own list. A rejected info still reaches neither list. The new list is initialised at its declaration in the base class, so it exists before any constructor body calls AddValidInfo.

The new constructors belong on the list-view variant, not the plain blocker. As the header comment records, the plain blocker refuses a request whenever an entry for the same target and Id exists, whatever its code, so a second code from the same blocker would be refused because of the first. The list-view variant also requires the same code before it calls something a duplicate, which is the rule several codes per item need. I could instead let one info carry a set of codes, but then matching and duplicate detection would both need new meanings. One entry per code leaves those rules alone.

The signature keeps the first code as an ordinary parameter and takes the rest as a params array. At least one code is therefore always required, and a call with exactly three arguments still binds to the existing constructor, because C# prefers a method that applies without expanding params. The Id form wraps the Id in a new UIMItem and chains to the item form, so all its codes share one item. An explicitly null array is treated as no additional codes; otherwise the constructor would throw after the first entry was already recorded, and the caller would have no object to dispose.

Take item "Parts" on one panel with an empty shared list. Today a blocker for ListViewCellValueChanged records one entry, and an incoming ListViewActiveRowChanged for "Parts" finds no match. Passing both codes does not compile at all. With the new constructor the same blocker records two entries, both notifications match, and disposing it leaves the list empty again.

Since each code is checked separately, overlaps work out naturally. If an outer blocker already holds ListViewCellValueChanged for "Parts" and an inner one asks for both codes, the inner one records only ListViewActiveRowChanged, and its disposal leaves the outer entry in place. Repeating a code within one call records it once. If the item allows recursive messages for one of the codes, only that code is skipped. Disposing twice stays harmless, since the second pass finds an empty list.

Tests should pin down that both codes are blocked inside the using and neither afterwards, for the item form and the Id form; that the nested overlap keeps the outer entry alive; and that a single-code blocker still records and releases one entry. One side effect deserves a mention: any other class deriving from the generic base that calls AddValidInfo more than once now has all its infos released on disposal, not just the last. The header comment speaks of one entry per blocker, so I bring it up to date as well.

@@ -2,10 +2,11 @@
  * Suppresses recursive notifications. Creating a blocker records an item, command target and
  * notify code in a static list shared by every blocker built on the same info type.
  * ShouldBlockNotification reports whether an incoming notification matches any recorded entry, and
- * disposing the blocker removes its entry. A request is not recorded when the item Id is empty,
- * when the item allows recursive messages for that code, or when an entry for the same target and
- * Id already exists. The list-view variant also requires the same code before treating a request
- * as a duplicate.
+ * disposing the blocker removes every entry it recorded. A request is not recorded when the item
+ * Id is empty, when the item allows recursive messages for that code, or when an entry for the
+ * same target and Id already exists. The list-view variant also requires the same code before
+ * treating a request as a duplicate, so one list-view blocker can take several notify codes and
+ * record an entry for each.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
     {
     }
 
+    /// <summary>
+    /// Blocks several notify codes for one item. Each code is checked and recorded separately.
+    /// </summary>
+    public UIMListViewRecursiveMessageBlocker(UIMItem keyItem, UIMCmdPanel panel, EUIMNotifyCode code, params EUIMNotifyCode[] additionalCodes)
+        : base(keyItem, panel, code)
+    {
+        foreach (var additionalCode in additionalCodes ?? Array.Empty<EUIMNotifyCode>())
+            AddValidInfo(new UIMRecursiveMessageBlockerInfo(keyItem, panel, additionalCode));
+    }
+
+    public UIMListViewRecursiveMessageBlocker(string keyItemId, UIMCmdPanel panel, EUIMNotifyCode code, params EUIMNotifyCode[] additionalCodes)
+        : this(new UIMItem { Id = keyItemId }, panel, code, additionalCodes)
+    {
+    }
+
     protected override bool IsValidBlockerInfo(UIMRecursiveMessageBlockerInfo info)
     {
         if (info.KeyItem == null || info.KeyItem.Id == null || info.KeyItem.Id.Length == 0)
@@ -130,7 +146,7 @@
 public class RecursiveMessageBlockerBase<T> : IDisposable where T : IComparable
 {
     protected static List<T> _Blockers = new List<T>();
-    T _CurrentInfo;
+    readonly List<T> _CurrentInfos = new List<T>();
 
     protected RecursiveMessageBlockerBase() { }
 
@@ -138,9 +154,9 @@
     {
         if (IsValidBlockerInfo(info))
         {
-            // _CurrentInfo stays null when the info is rejected, so Dispose then removes nothing.
-            _CurrentInfo = info;
-            _Blockers.Add(_CurrentInfo);
+            // Rejected infos never reach _CurrentInfos, so Dispose removes only what was recorded.
+            _CurrentInfos.Add(info);
+            _Blockers.Add(info);
         }
     }
 
@@ -170,12 +186,11 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_CurrentInfo == null)
-            return;
+        // Remove uses Equals rather than CompareTo, so only this blocker's own instances are
+        // removed.
+        foreach (var info in _CurrentInfos)
+            _Blockers.Remove(info);
 
-        // Contains and Remove use Equals rather than CompareTo, so only this blocker's own
-        // instance is removed.
-        if (_Blockers.Contains(_CurrentInfo))
-            _Blockers.Remove(_CurrentInfo);
+        _CurrentInfos.Clear();
     }
 }
